The check for RTE events that share one OS event has two gaps. A group made only of data-received events is always accepted, even when the events depend on different data elements. Any other bad group stops the check at once, and the exception names neither the OS event nor the RTE events.

Data-received events for different data should share an OS event only if they trigger one executable of one component instance and it has no activation reasons. All conflicts should be submitted in one pass, then raised as a single RteViewException giving each OS event, its mapped events and the cause.

CheckEventMappings decides whether the events grouped under one OS event reference may really share it. Two things in it do not hold up. The branch for data-received events gathers information and then ignores it, and both rejection paths end the whole check at the first bad group with an exception text that identifies nothing.

The data-received branch is the more serious of the two. It walks the group and fills component, dependentPort and dependentData with the first non-null values it meets. No later event is compared with them, and the branch ends in continue whatever they hold. The lookup therefore has no effect, and every group made only of IDataReceivedEvent entries is accepted.

Take a group on the OS event "/Os/EvA" with two events of the same component instance. One triggers RunA when Speed arrives on port PIn, and the other triggers RunB when Torque arrives on the same port. Under the present lines component becomes that instance, dependentPort becomes PIn and dependentData becomes Speed. Torque is never looked at, and the group passes. At run time one OS event would then stand for two different arrivals with two different runnables behind it, which is the ambiguity this check is meant to catch.

The variables themselves suggest the right criterion: same component instance, same port, same data element. I put that comparison into DependOnSameData and make it part of the branch condition. For the example, the second event yields Torque, which differs from Speed, so the method returns false. The group then leaves the data-received branch and reaches the general rules further down.

I could throw directly from the data-received branch when the data differs, but that would be too strict. The later rules already tolerate a shared OS event when all events belong to one component instance and trigger one executable without activation reasons, because it does not matter which event woke that executable. A runnable started by either Speed or Torque fits that description and should keep working. Letting the group fall through gives data-received events the same treatment as other combinations and needs no second copy of the rule.

This does narrow what is accepted, in two cases. Data-received events for different data that involve several executables or component instances are now rejected. So are those that trigger one executable with activation reasons, since a shared OS event cannot say which reason applies. Groups that wait for the same data element of the same instance still pass in the data-received branch, even with several runnables.

Component instances need care. Two instances of one component type probably refer to the same port and data prototypes, so comparing only those two would treat them as equal. DependOnSameData therefore compares ComponentInstance as well, and such a group ends as a conflict. The wording of the cause speaks of one data element of one component instance, so it is accurate for this case too.

An incomplete model is the other edge case. DataIref.Value can be null, and the present lines already allow for that with the null-conditional operator. I compare a port or data element only when it is resolved, so an event without a usable reference does not produce a conflict by itself. A missing reference is a different problem from an OS event conflict, and reporting it as one would mislead the user.

The second gap is the reporting. Today the first rejected group submits DuplicateOSEventInMappingErrorMessage with its key and then throws. If "/Os/EvA" and "/Os/EvB" are both mapped badly, the user learns about "/Os/EvA", corrects it, runs again and only then learns about "/Os/EvB". The exception says only "OSEvent used in EventMappings of two incompatible RteEvents.", so anyone who has just the exception knows neither the OS event nor the events involved.

Instead I collect the conflicts in a list while the loop visits every group, and throw once after it. ReportConflict still submits the same message per OS event and adds one line of text. For the Speed and Torque example that line names "/Os/EvA", says that the data-received events do not depend on one data element of one component instance, gives RunA and RunB as the triggered executables and then lists the mapped events. With two bad groups the exception text has two lines, in the order in which the dictionary is enumerated.

To list the mapped events I want the references as they stand in the configuration, because those are what the user has to find and change. They are at hand only in the two collection passes, where they go into the RteViewEventInstance constructor. Both passes contain the same code for looking up or creating the list, so I move it into AddOsEventMapping, which also stores a text with the event reference and its owner. The owner matters because the same event reference can appear under two component instances.

I keep these texts in a separate dictionary, eventMappingSources, and leave the type of eventMappings alone. The class is partial, so other parts of it may read eventMappings, and the texts serve only the report. AddOsEventMapping is the one place in the two passes that fills both dictionaries, so every key that reaches ReportConflict has its texts.

For callers, the exception type stays RteViewException and it still leaves the constructor, so SwcCreator, which builds this object with new RunnableCreator(this, parameters, dataTypeCreator, scalingCreator), needs no change. The text of the exception does change, and several messages can now be submitted before it is thrown. I still have to check that MessageWrapper.Submit with true as its second argument returns normally. The throw that follows it today suggests that it probably does.

Tests should pin down both halves. For data-received groups, the same element with two runnables passes, different elements with two runnables fail, and different elements with one runnable pass without activation reasons and fail with them. The same element in two component instances fails as well. For the report, a configuration with two bad OS events should submit two messages and raise one exception that contains both OS event references and the references of all mapped events. Groups made only of timing events, only of init events or only of mode-switch events should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns runnable entities of component instances into RteRunnable objects and checks how the RTE
  * configuration maps events to OS events. The constructor first groups every SWC and BSW
- * event-to-task mapping that names an OS event under that OS event's reference. It then rejects
- * groups whose events cannot share one OS event, so a bad configuration fails here, before any
+ * event-to-task mapping that names an OS event under that OS event's reference. It then checks all
+ * groups and throws one exception that describes every group whose events cannot share one OS
+ * event, so a bad configuration fails here, before any
  * runnable is built. CreateRteRunnable reuses an RteRunnable already built for a mapped BSW entity
  * when one exists, otherwise makes a new one. It fills in the runnable's attributes, registers it
  * per component instance and then runs the partial class's Add… steps in a fixed order.
@@ -49,6 +50,12 @@
         /// it, in configuration order (SWC instances first, then BSW modules).
         /// </summary>
         private readonly Dictionary<string, List<RteViewEventInstance>> eventMappings = new();
+        /// <summary>
+        /// Has the same keys as eventMappings; the value holds one text per mapped event, in the
+        /// same order, that names the event reference and its owner as configured. Used only to
+        /// describe conflicts.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> eventMappingSources = new();
         private readonly Dictionary<ComponentInstance, RteEventList> events = new();
         private readonly Dictionary<IBswImplementation, BswEventList> bswEvents = new();
         internal RunnableCreator(SwcCreator owner, RteViewParameters rteViewParameters, DataTypeCreator dataTypeCreator, ScalingCreator scalingCreator)
@@ -58,8 +65,8 @@
             // Uses owner.PortElementCreator, so the owner must already provide it when this
             // creator is constructed.
             this.RtePortCreator = new RtePortCreator(dataTypeCreator, scalingCreator, owner.PortElementCreator, this.rteViewParameters);
-            // Runs in the constructor, so an incompatible OS event mapping throws while the
-            // creator is being built.
+            // Runs in the constructor, so incompatible OS event mappings throw while the creator
+            // is being built; a single exception covers all of them.
             this.CreateAndCheckEventMappings();
         }
         /// <summary>
@@ -88,12 +95,10 @@
                     // GetOsEvent returns null for their events.
                     if (!string.IsNullOrWhiteSpace(rteEventToTaskMapping.RteUsedOsEventRef))
                     {
-                        if (!this.eventMappings.TryGetValue(rteEventToTaskMapping.RteUsedOsEventRef, out var list))
-                        {
-                            list = new List<RteViewEventInstance>();
-                            this.eventMappings.Add(rteEventToTaskMapping.RteUsedOsEventRef, list);
-                        }
-                        list.Add(new RteViewEventInstance(this.rteViewParameters, rteSwComponentInstance.RteSoftwareComponentInstanceRef, rteEventToTaskMapping.RteEventRef, rteEventToTaskMapping.RteUsedOsEventRef));
+                        this.AddOsEventMapping(
+                            rteEventToTaskMapping.RteUsedOsEventRef,
+                            new RteViewEventInstance(this.rteViewParameters, rteSwComponentInstance.RteSoftwareComponentInstanceRef, rteEventToTaskMapping.RteEventRef, rteEventToTaskMapping.RteUsedOsEventRef),
+                            $"{rteEventToTaskMapping.RteEventRef} of {rteSwComponentInstance.RteSoftwareComponentInstanceRef}");
                     }
                 }
             }
@@ -108,20 +113,39 @@
                     // dictionary, so one key can mix SWC and BSW events.
                     if (!string.IsNullOrWhiteSpace(rteBswEventToTaskMapping.RteBswUsedOsEventRef))
                     {
-                        if (!this.eventMappings.TryGetValue(rteBswEventToTaskMapping.RteBswUsedOsEventRef, out var list))
-                        {
-                            list = new List<RteViewEventInstance>();
-                            this.eventMappings.Add(rteBswEventToTaskMapping.RteBswUsedOsEventRef, list);
-                        }
-                        list.Add(new RteViewEventInstance(this.rteViewParameters, rteBswModuleInstance.RteBswImplementationRef, rteBswEventToTaskMapping.RteBswEventRef, rteBswEventToTaskMapping.RteBswUsedOsEventRef));
+                        this.AddOsEventMapping(
+                            rteBswEventToTaskMapping.RteBswUsedOsEventRef,
+                            new RteViewEventInstance(this.rteViewParameters, rteBswModuleInstance.RteBswImplementationRef, rteBswEventToTaskMapping.RteBswEventRef, rteBswEventToTaskMapping.RteBswUsedOsEventRef),
+                            $"{rteBswEventToTaskMapping.RteBswEventRef} of {rteBswModuleInstance.RteBswImplementationRef}");
                     }
                 }
             }
         }
+        /// <summary>
+        /// Adds an event to the group of its OS event and creates the group on first use.
+        /// </summary>
+        /// <param name="osEventRef">Reference of the OS event.</param>
+        /// <param name="eventInstance">SWC or BSW event mapped to the OS event.</param>
+        /// <param name="source">Text that names the event and its owner in a conflict description.</param>
+        private void AddOsEventMapping(string osEventRef, RteViewEventInstance eventInstance, string source)
+        {
+            if (!this.eventMappings.TryGetValue(osEventRef, out var list))
+            {
+                list = new List<RteViewEventInstance>();
+                this.eventMappings.Add(osEventRef, list);
+                this.eventMappingSources.Add(osEventRef, new List<string>());
+            }
+
+            // Both lists grow together, so they stay in the same order.
+            list.Add(eventInstance);
+            this.eventMappingSources[osEventRef].Add(source);
+        }
         private void CheckEventMappings()
         {
-            // Each OS event group is either accepted with continue or rejected by submitting an
-            // error message and throwing; no group is changed here.
+            var conflicts = new List<string>();
+
+            // Each OS event group is either accepted with continue or reported as a conflict. The
+            // loop always visits all groups; no group is changed here.
             foreach (var eventMapping in this.eventMappings)
             {
                 if (eventMapping.Value.Count <= 1 || this.ContainsOnlyEventOfTypes(eventMapping.Value, new[] { typeof(ITimingEvent), typeof(IBswTimingEvent) }) || this.ContainsOnlyEventOfTypes(eventMapping.Value, new[] { typeof(IInitEvent) }))
@@ -132,22 +156,10 @@
                     // does not.
                     continue;
                 }
-                else if (this.ContainsOnlyEventOfTypes(eventMapping.Value, new[] { typeof(IDataReceivedEvent) }))
-                {
-                        var component = null as ComponentInstance;
-                        var dependentPort = null as IPortPrototype;
-                        var dependentData = null as IVariableDataPrototype;
-                        foreach (var bswOrRteEvent in eventMapping.Value)
-                        {
-                            if (bswOrRteEvent.Event is IDataReceivedEvent dataReceivedEvent)
-                            {
-                                component ??= bswOrRteEvent.ComponentInstance;
-                                dependentPort ??= dataReceivedEvent.DataIref.Value?.ContextRPortRef.Value;
-                                dependentData ??= dataReceivedEvent.DataIref.Value?.TargetDataElementRef.Value;
-                            }
-                        }
-                    
-                    // Groups made only of data-received events are accepted.
+                else if (this.ContainsOnlyEventOfTypes(eventMapping.Value, new[] { typeof(IDataReceivedEvent) }) && this.DependOnSameData(eventMapping.Value))
+                {
+                    // Groups made only of data-received events are accepted when all of them wait
+                    // for the same data. Otherwise the rules for mixed groups below decide.
                     continue;
                 }
                 else if(this.ContainsOnlyEventOfTypes(eventMapping.Value, new[] { typeof(ISwcModeSwitchEvent), typeof(IBswModeSwitchEvent) }))
@@ -163,7 +175,9 @@
                     // through to the error below.
                     var executables = eventMapping.Value.Select(ei => ei.Executable).Distinct().ToList();
                     // Applies only when every event in the group reports the same
-                    // ComponentInstance and the same executable.
+                    // ComponentInstance and the same executable. Data-received events that depend
+                    // on different data elements get here too; like any other group, they are
+                    // accepted only if the executable has no activation reasons.
                     if (executables.Count == 1)
                     {
                         if (eventMapping.Value.Count <= 0)
@@ -191,18 +205,88 @@
                             continue;
                         }
 
-                        // The message is submitted before throwing so that the user sees which OS
-                        // event key and module configuration caused the failure.
-                        MessageWrapper.Submit(RteViewMessages.DuplicateOSEventInMappingErrorMessage(eventMapping.Key, this.rteViewParameters.RteModuleConfiguration), true);
-                        throw new RteViewException("OSEvent used in EventMappings of two RteEvents with activation reasons.");
+                        this.ReportConflict(eventMapping.Key, $"they all trigger {this.DescribeExecutables(eventMapping.Value)}, which has activation reasons", conflicts);
+                        continue;
                     }
                 }
 
-                // Reached by any mixed-type group whose events belong to more than one component
-                // instance or more than one executable.
-                MessageWrapper.Submit(RteViewMessages.DuplicateOSEventInMappingErrorMessage(eventMapping.Key, this.rteViewParameters.RteModuleConfiguration), true);
-                throw new RteViewException("OSEvent used in EventMappings of two incompatible RteEvents.");
-            }
+                // Reached by any mixed-type group, and by any group of data-received events for
+                // different data, whose events belong to more than one component instance or more
+                // than one executable.
+                this.ReportConflict(eventMapping.Key, this.DescribeIncompatibility(eventMapping.Value), conflicts);
+            }
+
+            // Thrown only after all groups were checked, so that one run shows every conflict.
+            if (conflicts.Count > 0)
+            {
+                throw new RteViewException(string.Join(Environment.NewLine, conflicts));
+            }
+        }
+        /// <summary>
+        /// True when all data-received events belong to one component instance and wait for the same
+        /// data element on the same port. A port or data element that cannot be resolved is not
+        /// compared, so an incomplete reference alone is no conflict.
+        /// </summary>
+        private bool DependOnSameData(IEnumerable<RteViewEventInstance> eventInstances)
+        {
+            var component = null as ComponentInstance;
+            var dependentPort = null as IPortPrototype;
+            var dependentData = null as IVariableDataPrototype;
+            foreach (var eventInstance in eventInstances)
+            {
+                if (eventInstance.Event is IDataReceivedEvent dataReceivedEvent)
+                {
+                    IPortPrototype? port = dataReceivedEvent.DataIref.Value?.ContextRPortRef.Value;
+                    IVariableDataPrototype? data = dataReceivedEvent.DataIref.Value?.TargetDataElementRef.Value;
+
+                    // The first resolved value of each kind is the one all later events must match.
+                    component ??= eventInstance.ComponentInstance;
+                    dependentPort ??= port;
+                    dependentData ??= data;
+
+                    // Instances of one component type can share their prototypes, so the component
+                    // instance has to match as well.
+                    if (eventInstance.ComponentInstance != component
+                        || (port != null && port != dependentPort)
+                        || (data != null && data != dependentData))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Submits the error message for one OS event and adds a description of the conflict, with
+        /// its cause and all mapped events, to the given list.
+        /// </summary>
+        private void ReportConflict(string osEventRef, string cause, List<string> conflicts)
+        {
+            // The message is submitted for every conflict so that the user sees each OS event key
+            // together with the module configuration that contains it.
+            MessageWrapper.Submit(RteViewMessages.DuplicateOSEventInMappingErrorMessage(osEventRef, this.rteViewParameters.RteModuleConfiguration), true);
+
+            var sources = string.Join(", ", this.eventMappingSources[osEventRef]);
+            conflicts.Add($"OSEvent {osEventRef} is used in EventMappings of RteEvents that cannot share it, because {cause}. Mapped events: {sources}.");
+        }
+        /// <summary>
+        /// Cause text for a group that spans several component instances or executables.
+        /// </summary>
+        private string DescribeIncompatibility(List<RteViewEventInstance> eventInstances)
+        {
+            var cause = this.ContainsOnlyEventOfTypes(eventInstances, new[] { typeof(IDataReceivedEvent) })
+                ? "the data-received events do not depend on one data element of one component instance"
+                : "events of these types must trigger one executable of one component instance";
+            return $"{cause} (triggered executables: {this.DescribeExecutables(eventInstances)})";
+        }
+        /// <summary>
+        /// Short names of the distinct executables that the events trigger, separated by commas.
+        /// </summary>
+        private string DescribeExecutables(IEnumerable<RteViewEventInstance> eventInstances)
+        {
+            var executables = eventInstances.Select(ei => ei.Executable).OfType<IExecutableEntity>().Distinct();
+            return string.Join(", ", executables.Select(executable => executable.ShortName.Value));
         }
         /// <summary>
         /// True when every event matches at least one of the given types. An empty sequence also
